The staff screen's transcend button does not reliably act on the slot the player has selected. The handler looks for the first slot that holds the same staff and transcends that one. It also skips the "level must be at its cap" rule that decides whether the button is shown at all. Transcending should always change the selected slot, under exactly the rule the info panel uses to offer it.

The level-up and transcend handlers also each carry their own copy of the same effect-spawning code. That copy should exist once, so the two flows cannot drift apart.

The transcend handler today works in two passes. First it takes the staff data from the selected slot's content object through `GetData()`. It compares battle points with the rebirth cost at the selected slot's rebirth level and shows the `NotEnoughBattlepoint` message if they fall short. Then it loops over every stored slot and stops at the first one whose id equals `db.Index + 1`. Only there does it read the rebirth level and cost again, check the rarity cap, subtract battle points, bump the rebirth level at that loop index `i` and save.

That loop is the core problem. The selected slot is already known through `m_current`, and the upgrade handler simply uses it. Looking the slot up by staff id only gives the right answer when each staff id sits in at most one slot. If the same id were ever stored in two slots, selecting the second copy would transcend the first. The display would then make it worse: `UpdateDisplay` re-initializes and redraws `m_arrContent[m_current]`, yet it passes the level from `_staffLv.At(i)` and a rebirth level derived from slot `i`.

Take an example. Slots 0 and 3 hold the same id, slot 0 is at rebirth 2 and slot 3 at rebirth 0, and slot 3 is selected. The first check prices the transcend at rebirth 0. The loop then charges the rebirth-2 cost on slot 0 and draws slot 3 with slot 0's values. The labels only correct themselves on the next selection.

The second gap is the rule itself. `SetStaffInfo` decides visibility with `!(rebirthLv >= GetMaxTranscendLv(db) || lv < db.GetMaxLv(rebirthLv))`, so the button appears only when the level has reached its cap and the rebirth level is below the rarity cap. The handler re-checks only the rarity cap. Hiding the button is the only thing that stops a transcend at, say, level 10 of a 30 cap. Any other path into `onClickTranscend`, or a button left active by a stale display, would let a staff skip the level requirement. The rule should live in one place and both sides should ask it.

So I am adding a small private `IsTranscendable(lv, rebirthLv, db)` next to `GetMaxTranscendLv`. It returns `rebirthLv < GetMaxTranscendLv(db) && lv >= db.GetMaxLv(rebirthLv)`, which is the De Morgan form of the present expression in `SetStaffInfo`, so the button's visibility does not change. Checking the example from the existing comment: rarity 2 has a cap of 4. At max level and rebirth 3, the helper gives 3 < 4 and true, so the cost is shown. At rebirth 4 it gives 4 < 4 and false, so the label reads "Max". `SetStaffInfo` now calls the helper, and its comment is rewritten to point at the shared rule rather than restate it.

The transcend handler becomes straight-line code on `m_current`. It reads the id and returns for an empty slot, as before. It then reads `lv` and `rebirthLv` from `_staffLv` and `_staffRebirthLv` at `m_current` and looks the table entry up as `GetInfo[staffIdnr - 1]`, exactly as `onClickUpgrade` does. I prefer that lookup to `GetData()` on the content object. Every decision then rests on the saved arrays rather than on whatever the slot object last initialized from, and the two handlers read state the same way.

The cost is computed once from that rebirth level. I keep the battle-point check first, so the "not enough" message appears in the same situations as today, including at the rarity cap. After it comes `if(!IsTranscendable(...)) return;`, silent as the current cap failure is.

I considered keeping the loop and only adding the level-cap check inside it. That would leave the id-based slot search, which is the real source of the mismatch. It would also keep the two separate cost checks that can disagree with each other. Another option was to route the transcend through the selected content object and ask it for its level. But `UIPanelStaffContent` is outside this class. The upgrade handler already shows the pattern of reading the defines at `m_current`, so following it needs no new dependencies.

The mutation block keeps its order and its single keyless `save_information()`, followed by `play_wave("upgrade")`. The only difference is that `AddValue` now targets `m_current` instead of `i`. `UpdateDisplay(lv, rebirthLv + 1)` still passes the values just stored: the level is unchanged by a transcend, and the rebirth level is one higher.

The handler currently calls `UpgradeAnim()` once inside `UpdateDisplay` and then again right after it on the same slot. The second call restarts an animation that has just started, which is probably redundant. I am dropping it and noting in the comment that `UpdateDisplay` already plays it.

For the effects, both handlers spawn a pooled sprite animation at the slot's position on `panelForeground`. Each scales it uniformly, lifts it 25 units, resets and plays the `UI2DSpriteAnimation`, then initializes its `OnceAnimation`. The only differences are the pool name, `"LevelUp"` versus `"Transcendence"`, and the scale, 2 versus 1.8. I am moving that into `PlaySlotEffect(string effectName, float scale)` placed after `UpdateDisplay`. The upgrade handler calls it with `"LevelUp", 2f`, and the transcend handler calls it with `"Transcendence", 1.8f`.

I deliberately leave the floating text parts inline. The level-up text goes through the three-argument pool call and is put on the UI layer. The transcend text uses the two-argument call, sets its world position afterwards, and does not change layer. Merging those would mean picking one behaviour for both, and this change does not ask for that. The comment in the upgrade handler about the effect being doubled in size and lifted 25 units stays true, because those are still the values used for that call.

Other edge cases. An empty selected slot still returns before anything is read. `InvokeNoticTranscend` is still scheduled one second after a successful transcend, and only then. `Current` keeps its getter and setter. The removal confirm panel reads it and resets it to 0, and nothing in this change touches that path. The upgrade flow is unchanged apart from where its sprite effect is built.

A test should pin several cases. The transcend changes only `_staffRebirthLv` at the selected index, even when another slot holds the same id. Battle points drop by `GetRebirthCost` at the selected slot's rebirth level. A slot below its level cap with enough points keeps its rebirth level and battle points, and no message is shown. A slot at the rarity cap with enough points does nothing. A slot with too few points shows `NotEnoughBattlepoint`, as today.

It should also check that `SetStaffInfo` and the handler agree on every combination of level and rebirth level for each rarity band. For example, rarity 5 (cap 5) at max level transcends at rebirth 4 and refuses at rebirth 5.

@@ -128,6 +128,14 @@
         return maxLv;
     }
 
+    /// <summary>
+    /// Transcend needs the level at its cap for the current rebirth level and a rebirth level below
+    /// the rarity cap. Both the button visibility and the transcend handler use this rule.
+    /// </summary>
+    private bool IsTranscendable(int lv, int rebirthLv, StaticData.iStaff db) {
+        return rebirthLv < GetMaxTranscendLv(db) && lv >= db.GetMaxLv(rebirthLv);
+    }
+
     public void SetStaffInfo(int index, int lv, int rebirthLv, StaticData.iStaff db) {
         m_current = index;
 
@@ -148,10 +156,9 @@
         float teamBonusAttPoint = StaticData.StaffInfo.Instance.GetTeamBonusAttPoint();
         m_strTeamBonus.text = Localization.Get("TeamBonus", teamBonusAttPoint.ToString("F1"), GetTotalAtt(teamBonusAttPoint));
 
-        // Transcend is offered only when the level has reached its cap and the rebirth level is
-        // below the rarity cap. e.g. rarity 2 (cap 4) at max level shows the cost at rebirth 3 and
-        // Max at rebirth 4.
-        bool isRebirthable = !(rebirthLv >= GetMaxTranscendLv(db) || lv < db.GetMaxLv(rebirthLv));
+        // Transcend is offered under the same rule that onClickTranscend checks. e.g. rarity 2
+        // (cap 4) at max level shows the cost at rebirth 3 and Max at rebirth 4.
+        bool isRebirthable = IsTranscendable(lv, rebirthLv, db);
         m_btnRebirth.SetActive(isRebirthable);
         m_strRebirthCost.text = isRebirthable ? (db.GetRebirthCost(rebirthLv)).ToString() : "Max";
     }
@@ -193,6 +200,23 @@
         SetStaffInfo(m_current, lv, rebirthLv, obContent.GetData());
         m_arrContent[m_current].GetComponent<UIPanelStaffContent>().UpgradeAnim();
     }
+
+    /// <summary>
+    /// Plays a pooled sprite effect over the selected slot, scaled evenly by the given factor and
+    /// lifted 25 units.
+    /// </summary>
+    private void PlaySlotEffect(string effectName, float scale) {
+        GameObject goEffect = GameMain.Instance.CreateObjectOfPool(effectName, m_arrContent[m_current].transform.position, GameMain.Instance.panelForeground);
+        goEffect.transform.localScale = new Vector3(scale, scale, scale);
+        goEffect.transform.localPosition = goEffect.transform.localPosition + new Vector3(0, 25, 0);
+
+        UI2DSpriteAnimation ani = goEffect.GetComponent<UI2DSpriteAnimation>();
+        ani.ResetToBeginning();
+        ani.Play();
+
+        OnceAnimation once = goEffect.GetComponent<OnceAnimation>();
+        once.initialize();
+    }
     /// <summary>
     /// Levels below 1 count as 1, so a never-transcended staff still costs 4 × grade. e.g. rebirth
     /// 0 and rarity 3 give 12, and rebirth 2 gives 24.
@@ -235,16 +259,7 @@
 
 
             // create upgrade complete animation
-            GameObject goUpgrade = GameMain.Instance.CreateObjectOfPool("LevelUp", m_arrContent[m_current].transform.position, GameMain.Instance.panelForeground);
-            goUpgrade.transform.localScale = new Vector3(2, 2, 2);
-            goUpgrade.transform.localPosition = goUpgrade.transform.localPosition + new Vector3(0, 25, 0);
-
-            UI2DSpriteAnimation ani = goUpgrade.GetComponent<UI2DSpriteAnimation>();
-            ani.ResetToBeginning();
-            ani.Play();
-
-            OnceAnimation upgrade = goUpgrade.GetComponent<OnceAnimation>();
-            upgrade.initialize();
+            PlaySlotEffect("LevelUp", 2f);
             
             GameMain.Instance.play_wave("upgrade");
         }
@@ -278,62 +293,46 @@
     }
 
     void onClickTranscend(GameObject go) {
-        if(GameDefine.Define._staffIdnr.At(m_current) <= 0) return;
-        StaticData.iStaff db = m_arrContent[m_current].GetComponent<UIPanelStaffContent>().GetData();
-        // This first check uses the selected slot's rebirth level to show the not-enough message
-        // early.
-        if(GameDefine.Define._battlePoint.Int < db.GetRebirthCost(GameDefine.Define._staffRebirthLv.At(m_current))) {
+        int staffIdnr = GameDefine.Define._staffIdnr.At(m_current);
+        if(staffIdnr <= 0) return;
+        // Everything below reads and changes the selected slot only, the same way onClickUpgrade
+        // does.
+        int lv = GameDefine.Define._staffLv.At(m_current);
+        int rebirthLv = GameDefine.Define._staffRebirthLv.At(m_current);
+        StaticData.iStaff db = StaticData.StaffInfo.Instance.GetInfo[staffIdnr - 1];
+        int cost = db.GetRebirthCost(rebirthLv);
+
+        if(GameDefine.Define._battlePoint.Int < cost) {
             GameMain.Instance.ShowOneButtonMessagebox(Localization.Get("NotEnoughBattlepoint"), null);
             return;
         }
-
-        // Applies to the first slot whose id equals this staff's table index + 1, rechecking cost
-        // and the rarity cap there. The loop stops after that slot whether or not the transcend
-        // happened.
-        for(int i = 0; i < GameDefine.Define._staffIdnr.GetSize(); i++) {
-            if(db.Index == GameDefine.Define._staffIdnr.At(i) - 1) {
-                int rebirthLv = GameDefine.Define._staffRebirthLv.At(i);
-                int cost = db.GetRebirthCost(rebirthLv);
-
-                if(GameDefine.Define._battlePoint.Int >= cost && rebirthLv < GetMaxTranscendLv(db)) {
-                    // Battle points, rebirth level and transcend count change together, followed
-                    // by one save with no key.
-                    GameDefine.Define._battlePoint.Int -= cost;
-                    GameDefine.Define._staffRebirthLv.AddValue(i, 1);
-                    GameDefine.Define._rebirthCount.Int++;
-
-                    GameDefine.Define.Instance.save_information();
-                    GameMain.Instance.play_wave("upgrade");
+        // Same rule that shows the button: the level at its cap and the rebirth level below the
+        // rarity cap.
+        if(!IsTranscendable(lv, rebirthLv, db)) return;
+
+        // Battle points, rebirth level and transcend count change together, followed by one save
+        // with no key.
+        GameDefine.Define._battlePoint.Int -= cost;
+        GameDefine.Define._staffRebirthLv.AddValue(m_current, 1);
+        GameDefine.Define._rebirthCount.Int++;
+
+        GameDefine.Define.Instance.save_information();
+        GameMain.Instance.play_wave("upgrade");
                                             
-                    // Passes the rebirth level read before the increment plus one, matching the
-                    // value just stored.
-                    UpdateDisplay(GameDefine.Define._staffLv.At(i), rebirthLv + 1);
-
-                    m_arrContent[m_current].GetComponent<UIPanelStaffContent>().UpgradeAnim();
-
-                    GameObject goTranscend = GameMain.Instance.CreateObjectOfPool("txtTranscend", GameMain.Instance.panelForeground);
-                    goTranscend.transform.position = m_arrContent[m_current].transform.position;
-                    goTranscend.transform.localPosition = goTranscend.transform.localPosition + new Vector3(0, -31, 0);
-
-                    OnceAnimation txtTranscend = goTranscend.GetComponent<OnceAnimation>();
-                    txtTranscend.initialize();
-
-                    // create upgrade complete animation
-                    GameObject goUpgrade = GameMain.Instance.CreateObjectOfPool("Transcendence", m_arrContent[m_current].transform.position, GameMain.Instance.panelForeground);
-                    goUpgrade.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-                    goUpgrade.transform.localPosition = goUpgrade.transform.localPosition + new Vector3(0, 25, 0);
-
-                    UI2DSpriteAnimation ani = goUpgrade.GetComponent<UI2DSpriteAnimation>();
-                    ani.ResetToBeginning();
-                    ani.Play();
-
-                    OnceAnimation upgrade = goUpgrade.GetComponent<OnceAnimation>();
-                    upgrade.initialize();
-
-                    Invoke("InvokeNoticTranscend", 1f);
-                }
-                break;
-            }
-        }
+        // Passes the rebirth level read before the increment plus one, matching the value just
+        // stored. UpdateDisplay also plays the slot's upgrade animation.
+        UpdateDisplay(lv, rebirthLv + 1);
+
+        GameObject goTranscend = GameMain.Instance.CreateObjectOfPool("txtTranscend", GameMain.Instance.panelForeground);
+        goTranscend.transform.position = m_arrContent[m_current].transform.position;
+        goTranscend.transform.localPosition = goTranscend.transform.localPosition + new Vector3(0, -31, 0);
+
+        OnceAnimation txtTranscend = goTranscend.GetComponent<OnceAnimation>();
+        txtTranscend.initialize();
+
+        // create upgrade complete animation
+        PlaySlotEffect("Transcendence", 1.8f);
+
+        Invoke("InvokeNoticTranscend", 1f);
     }
 }
